The confirmation on the big map's death marker button does not hold to what it asked. The second click removes whatever saved death markers exist at that moment, even ones that appeared after the question. A pending confirmation also survives the button being hidden, and the label can go on asking for a second click after that click has stopped counting. Removal should only ever cover the markers the player was asked about. If those change in any way, or the button goes away, the player should be asked again, and the label should match what a click does.

The confirmation is held in one number, confirmUntil. The first click sets it to the current unscaled time plus ConfirmTime, and the second click only tests whether that moment has passed. Nothing records which markers the question was about. When the second click gets through, Clicked walks the pin list afresh, puts every saved death marker it finds into Removing and passes each one to RemovePin. The player agrees to one thing, and the code does whatever happens to be true a moment later.

Take three markers A, B and C, a first click at 10.0 and a confirmUntil of 13.0. A periodic check runs at 10.95, a fourth marker D appears at 11.0, and the second click lands at 11.1. Under the present lines 11.1 is below confirmUntil, so the click goes through, Removing ends up with four pins and the message reads "Removed 4 death markers". The last count the player could have read was three. D may well mark the place they now want to get back to.

A swap is worse, because it cannot be noticed at all. If C goes away and D appears inside the window, the count is three before and after. The state behind the label is -3 both times, so the text is not even rewritten, yet the second click deletes D. Comparing counts is therefore not enough; the confirmation has to remember the markers themselves.

There is a second gap in the branch that hides the button. Closing the big map resets confirmUntil, but when the count is zero the present code only deactivates the button and returns. The count is also zero when Plugin.DeathMarkerButton is switched off. If a marker turns up or the setting comes back before the window ends, the button reappears already armed, and a single click removes markers nobody has been asked about.

The third gap is timing. The postfix does its work only once per CheckInterval, so the label can lag behind confirmUntil. With confirmUntil at 13.0 and a check at 12.9, the next check is due at 13.15. A click at 13.05 fails the time test and merely starts a new question, although the label is still in its confirming state. The same thing happens when the map is closed and reopened quickly: confirmUntil is zeroed but nextCheck is left alone, so the old label can stay for the rest of the interval.

I want one rule for all of this: a confirmation is valid while its time runs and the saved death markers are exactly those the first click saw. To express that I keep two lists. Found holds what exists now and is refilled at every check and every click. Asked holds what the question covered. Confirming compares the two, and both the label and the click go through it, so they cannot follow different rules.

The narrower alternative is to remember the asked markers and let the second click remove whichever of them are left, ignoring newcomers. That protects D, but the label would then need a number different from the count of existing markers, and after the click the button would stay up with a remainder the player may not expect. Dropping the question and asking again is easier to understand, and its worst outcome is one extra click.

That choice does change one thing a player can notice. If they delete one of the three markers by hand during the window, today the second click removes the other two. With the new rule the label falls back to its plain form and the next click asks about two. I think that is right, since the question they answered no longer describes the map, and the task asks for it.

The comparison goes position by position. Both lists are filled by the same Find in pin list order, so an unchanged set gives identical sequences, and a differing length fails at once. A pure reordering would also drop the confirmation, which is harmless because it errs towards asking. It compares the PinData objects themselves, so it relies on the game keeping the same object for a saved marker while the map is open. That is probably so, but it is worth checking in play, because pins recreated constantly would make confirming impossible.

Clicked has to refresh Found before it decides, as the last check can be almost a full interval old. In the first example the click at 11.1 reads four markers against three in Asked, Confirming returns false, and the click becomes a new question covering all four. The message appears only if the player clicks again in time with those four still in place. With no change in between, Found and Asked match and the three markers go with "Removed 3 death markers", as they do now.

The setting test moves into Find, so a click sees it too. At present, switching the setting off leaves the button clickable until the next check, and a second click in that moment still removes markers. Now Found comes back empty, which does not match a non-empty Asked, so nothing is removed. The check on the following frame finds a count of zero, cancels and hides the button. I keep the guard around the message so that an empty list can never announce a removal.

For the timing, while a confirmation is live I cap nextCheck at confirmUntil. In the 12.9 example it becomes 13.0 instead of 13.15, so the label returns to plain on the first frame at or after the end of the window. Running the whole check every frame would also cure it, but it would count pins and place the button constantly for the sake of one moment. On the closed map path I set nextCheck to zero, which makes the first frame after reopening do a full check.

The lists need some care of their own. Asked is separate from the game's pin list, so walking it while RemovePin works keeps the protection Removing gives today. confirmUntil is still zeroed before the removal starts, so a failure halfway does not leave the button armed. Both lists are emptied afterwards, and Cancel empties Asked whenever a question lapses, so removed pins are not held on to. The class comment promises that the second click removes them all, so that wording has to change too.

Tests should pin down the plain case first: two clicks in time with nothing changed remove every saved death marker. Then come a marker added, removed or swapped between the clicks, each of which must remove nothing and ask again, with the swap mattering most because the count hides it. After that, the count dropping to zero and recovering inside the window must not leave the button armed. Last, a click after confirmUntil and a quick close and reopen should both meet a plain label.

@@ -8,7 +8,8 @@
 {
     // Adds a button to the big map that removes the local player's saved death markers. The
     // button shows only while there are some; the first click asks for confirmation and a second
-    // click soon after removes them all.
+    // click soon after removes the markers it asked about. When those change in between, the next
+    // click asks again.
     [HarmonyPatch(typeof(Minimap), "Update")]
     static class DeathMarkers
     {
@@ -21,7 +22,11 @@
         // The space between the button and the selected death marker or the map's bottom edge.
         const float Gap = 6f;
         static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> Pins = AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
-        static readonly List<Minimap.PinData> Removing = new List<Minimap.PinData>();
+        // The saved death markers there are now, read again at every check and every click.
+        static readonly List<Minimap.PinData> Found = new List<Minimap.PinData>();
+
+        // The markers the first click asked about. The second click removes these and no others.
+        static readonly List<Minimap.PinData> Asked = new List<Minimap.PinData>();
         static readonly Vector3[] Corners = new Vector3[4];
 
         static Button button;
@@ -35,7 +40,10 @@
             // Closing the big map also cancels a pending confirmation.
             if (!__instance.m_largeRoot || !__instance.m_largeRoot.activeInHierarchy)
             {
-                confirmUntil = 0f;
+                Cancel();
+                // Checked again on the first frame after reopening, so the label does not go on
+                // asking for a click that no longer counts.
+                nextCheck = 0f;
                 return;
             }
 
@@ -44,12 +52,14 @@
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + CheckInterval;
 
-            // With the setting off the count is 0, so the button is hidden.
-            int count = Plugin.DeathMarkerButton.Value ? Count(__instance) : 0;
-
-            // Hidden when there is nothing to remove.
+            Find(__instance);
+            int count = Found.Count;
+
+            // Hidden when there is nothing to remove. That also cancels a pending confirmation, so
+            // it does not carry over to markers that appear later.
             if (count == 0)
             {
+                Cancel();
                 if (button) button.gameObject.SetActive(false);
                 return;
             }
@@ -63,8 +73,13 @@
             button.gameObject.SetActive(true);
             Place(__instance);
 
+            bool confirming = Confirming();
+            // The next check comes no later than the end of the confirm window, so the label stops
+            // asking when the second click stops counting.
+            if (confirming) nextCheck = Mathf.Min(nextCheck, confirmUntil);
+            else Cancel();
+
             // The text is only rewritten when the count or the confirming state changes.
-            bool confirming = Time.unscaledTime < confirmUntil;
             // Here count is above zero, so one int holds both the count and the state: 3 markers
             // while confirming gives -3, otherwise 3.
             int state = confirming ? -count : count;
@@ -73,12 +88,32 @@
             label.text = confirming ? $"Click again: remove {count}" : $"Remove death markers ({count})";
         }
 
-        static int Count(Minimap map)
-        {
+        /// <summary>
+        /// Fills Found in the order of the pin list. With the setting off it stays empty.
+        /// </summary>
+        static void Find(Minimap map)
+        {
+            Found.Clear();
+            if (!Plugin.DeathMarkerButton.Value) return;
             List<Minimap.PinData> pins = Pins(map);
-            int count = 0;
-            if (pins != null) foreach (Minimap.PinData pin in pins) if (IsDeathMarker(pin)) count++;
-            return count;
+            if (pins != null) foreach (Minimap.PinData pin in pins) if (IsDeathMarker(pin)) Found.Add(pin);
+        }
+
+        /// <summary>
+        /// True while a click removes: in time, and with exactly the markers that were asked about.
+        /// </summary>
+        static bool Confirming()
+        {
+            if (Time.unscaledTime >= confirmUntil || Asked.Count != Found.Count) return false;
+            // Both lists follow the pin list's order, so the same markers sit at the same places.
+            for (int i = 0; i < Asked.Count; i++) if (Asked[i] != Found[i]) return false;
+            return true;
+        }
+
+        static void Cancel()
+        {
+            confirmUntil = 0f;
+            Asked.Clear();
         }
 
         /// <summary>
@@ -177,31 +212,32 @@
             Minimap current = Minimap.instance;
             if (current == null) return;
 
-            // The first click only asks for confirmation.
-            if (Time.unscaledTime >= confirmUntil)
-            {
+            // The last check can be a quarter second old, so the markers are read again.
+            Find(current);
+            // Resetting nextCheck makes the label change on the next frame instead of up to a
+            // quarter second later.
+            nextCheck = 0f;
+
+            // The first click only asks for confirmation, and so does one that comes too late or
+            // finds other markers than those asked about.
+            if (!Confirming())
+            {
+                Asked.Clear();
+                Asked.AddRange(Found);
                 confirmUntil = Time.unscaledTime + ConfirmTime;
-                // Resetting nextCheck makes the label change on the next frame instead of up to a
-                // quarter second later.
-                nextCheck = 0f;
                 return;
             }
             confirmUntil = 0f;
-            nextCheck   = 0f;
-
-            // Pins are collected first, so nothing is removed from m_pins while it is being
-            // enumerated.
-            Removing.Clear();
-            List<Minimap.PinData> pins = Pins(current);
-            if (pins != null) foreach (Minimap.PinData pin in pins) if (IsDeathMarker(pin)) Removing.Add(pin);
-
-            // The game's own remove.
-            foreach (Minimap.PinData pin in Removing) current.RemovePin(pin);
-
-            if (Removing.Count > 0)
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Removing.Count == 1 ? "Removed 1 death marker" : $"Removed {Removing.Count} death markers");
-            // The shared list is emptied, so it keeps no removed pins between clicks.
-            Removing.Clear();
+
+            // The game's own remove. Asked is a list of its own, so nothing is removed from m_pins
+            // while it is being enumerated.
+            foreach (Minimap.PinData pin in Asked) current.RemovePin(pin);
+
+            if (Asked.Count > 0)
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Asked.Count == 1 ? "Removed 1 death marker" : $"Removed {Asked.Count} death markers");
+            // The shared lists are emptied, so they keep no removed pins between clicks.
+            Asked.Clear();
+            Found.Clear();
         }
     }
 }
